Once the player has passed a level, its timeline marker shows Completed for a fixed second and then hides it. Markers for levels already passed at setup never turn it on at all. Whoever lays out the timeline can neither change that second nor leave finished levels marked as finished, short of changing code.

Make both adjustable per prefab in the inspector: how long Completed stays up, and whether it instead remains visible for every level the player is past, including those passed before setup. Existing prefabs must behave exactly as they do now, and callers of SetupLevelItem should not have to change.

Completed is the odd one out among the three marker objects. The class comment says StageActive and UnCompleted follow the level number for as long as the object exists, whereas Completed is wired only when the player has not yet passed the level at setup, and then only for a brief showing. The guard on LevelNumber.Value decides the first part, and the hard-coded TimeSpan.FromSeconds(1) decides the second.

Two things follow for whoever designs the timeline. The length of the showing cannot be tuned without touching code, although it is purely a matter of presentation. And a level passed in an earlier session gets no signal from this component: Completed keeps whatever state the prefab gives it. Setting it active in the prefab is no way out, because the same prefab probably serves future levels too, and those would then carry a completed mark before the player reaches them.

I want both choices to sit on the prefab, next to the object references that are already serialized there. Another parameter on SetupLevelItem would be the alternative, but LevelManager calls it with the level data, player, UI state and localization service, and none of those is about looks. A serialized setting leaves that call alone. For the mode I prefer a small enum, CompletedDisplay, with Brief and Lasting, over a boolean, since the inspector then shows two named behaviours. The duration is a separate float, CompletedSeconds, which only Brief uses.

Lasting should not be built by stretching the timed showing, for instance by treating a huge duration as forever. That path is skipped for a player already past the level, and it also ends when a menu opens while the parent menu is not Agents, so the mark would vanish for the wrong reasons. Instead Lasting gets a subscription of its own that selects lvl > ld.Level and feeds SubscribeToActive, the same shape the UnCompleted marker uses. It sits in front of the existing guard, which becomes an else if, so exactly one of the two ways of driving Completed is ever wired.

Take an item at level 5 and a player who is on level 8 at setup. Today 8 <= 5 is false, nothing is subscribed, and Completed stays as the prefab has it. With Brief that is still the result. With Lasting, 8 > 5 is true and Completed is switched on during setup. Now take a player on level 5 who moves to 6. Today Completed goes on and goes off after one second or on a qualifying menu opening, whichever is first. With Brief and CompletedSeconds at 2.5 the delay is two and a half seconds instead, and the menu rule still applies. With Lasting, 5 > 5 is false at setup, so Completed is switched off, then 6 > 5 switches it on and it stays.

The defaults carry the compatibility promise. CompletedMode starts as Brief and CompletedSeconds as 1f, and Unity keeps field initialisers for values that a saved prefab does not contain, so existing prefabs should come out with today's one-second showing. I limit the duration to between 0.1 and 10 seconds in the inspector, because zero would make the mark practically invisible and a very long value is better expressed as Lasting.

There are some consequences to accept on purpose. In Lasting mode an opening menu does not hide Completed; a permanent mark that disappeared and never came back would be worse, and the comment there says so. If the level number ever drops, Lasting takes the mark away again, which fits a marker that reflects the current level. The class comment and the two comments beside the logic describe a single fixed behaviour, so they need to mention the modes.

Tests should pin down the untouched defaults first: level 5 to 6 shows Completed and hides it after one second, and a setup at level 8 leaves it alone. For Lasting, they should cover setup at 5 and at 8, the step from 5 to 6 with well over a second elapsed, and a menu opening afterwards. One case with a different CompletedSeconds is enough to show that the delay is read from the prefab.

@@ -1,8 +1,9 @@
 /*
  * Drives one timeline level marker from the player's reactive level number. StageActive and
- * UnCompleted follow the level number for as long as the object exists. Completed is wired only if
- * the player had not passed this level at setup: when the player first passes it, Completed is
- * shown briefly.
+ * UnCompleted follow the level number for as long as the object exists. Completed depends on the
+ * prefab's CompletedMode. With Brief it is wired only if the player had not passed this level at
+ * setup: when the player first passes it, Completed is shown for CompletedSeconds. With Lasting it
+ * follows the level number too, and shows whenever the player is past this level.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,18 @@
         [SerializeField] GameObject StageActive;
         [SerializeField] GameObject Completed;
         [SerializeField] GameObject UnCompleted;
+
+        // Brief: Completed shows once, for CompletedSeconds, when the player first passes this
+        // level. Lasting: Completed shows for as long as the player is past this level.
+        private enum CompletedDisplay
+        {
+            Brief,
+            Lasting
+        }
+
+        [SerializeField] CompletedDisplay CompletedMode = CompletedDisplay.Brief;
+        // Only used by Brief.
+        [SerializeField, Range(0.1f, 10f)] float CompletedSeconds = 1f;
 
         private LevelData ld;
         private PlayerData player;
@@ -47,9 +60,18 @@
                 .SubscribeToActive(UnCompleted)
                 .AddTo(this);
 
-            // A player already past this level never triggers the Completed flash, so Completed
-            // keeps its prefab state.
-            if (player.Level.LevelNumber.Value <= ld.Level)
+            if (CompletedMode == CompletedDisplay.Lasting)
+            {
+                // With this item at level 5, Completed shows from level 6 on, also when the player
+                // is already there at setup. An opening menu does not hide it.
+                player.Level.LevelNumber
+                    .Select(lvl => lvl > ld.Level)
+                    .SubscribeToActive(Completed)
+                    .AddTo(this);
+            }
+            // With Brief, a player already past this level never triggers the Completed flash, so
+            // Completed keeps its prefab state.
+            else if (player.Level.LevelNumber.Value <= ld.Level)
             {
                 player.Level.LevelNumber
                     .Where(lvl => lvl > ld.Level)
@@ -57,10 +79,10 @@
                     .Subscribe(_ =>
                     {
                         Completed.SetActive(true);
-                        // Take(1) hides Completed on whichever happens first: the one-second
+                        // Take(1) hides Completed on whichever happens first: the CompletedSeconds
                         // delay, or a menu opening while the parent menu is not Agents.
                         Observable.Return(true)
-                            .Delay(TimeSpan.FromSeconds(1))
+                            .Delay(TimeSpan.FromSeconds(CompletedSeconds))
                             .Merge(uiState.MenuOrParentMenuOpen
                                 .Where(isOpen => isOpen && uiState.ParentMenuOpen.Value != Menu.Agents))
                             .TakeUntilDestroy(this)
